A trigger that declares sources but no targets cannot hand the source values to its method. A method written with parameters for them fails as soon as it fires. Such methods should be able to receive the values, while parameterless and name-only handlers keep working as they do.

When there are no targets, Invoke calls the method on obj with either an array holding the matched name or null, and returns before the source values are ever read. The class summary says the method is called with the values of the source properties, but that only holds when there are targets. A handler that only wants a side effect has to declare no parameters besides the matched name and fetch the values itself, and one that does declare others ends in a TargetParameterCountException from reflection.

The method's own signature already says what it expects, so I let the parameter count decide instead of adding a flag. If there are no targets and the method has no parameter besides the matched name, the short path stays as it is. PropertyReactor creates a TriggerAttribute with an empty spec itself, probably for methods that take nothing or only the name, so that path has to keep giving the same call. Otherwise the argument list built for the targeted case, including the insertion at MatchArg, serves here too, and the method is invoked on obj rather than on null because a handler without targets is normally an instance method.

Take sources Width and Height with values 3 and 4, no targets, and a method with two int parameters. Today it is invoked with null arguments and throws; with the change it is invoked on obj with 3 and 4. If a third parameter in last position is marked to receive the name, MatchArg is 2 and a change of Width gives 3, 4, "Width". A method with only the name parameter still gets just "Width".

A signature that does not fit the sources still fails, though if MatchArg lies beyond the number of sources the error now comes from the list insertion as an ArgumentOutOfRangeException instead of from reflection. Tests should pin the parameterless and name-only calls, the two-value call on an instance, and the name placed before and after the values. The class summary needs to state the targetless rule as well.

@@ -33,6 +33,8 @@
     /// <summary>
     /// Calls the method with the values of the source properties when one of them changes
     /// and writes the results to the target properties.
+    /// Without targets the method is called on the object itself and its result is ignored; it
+    /// gets the source values only if it has parameters besides the matched name.
     /// </summary>
     /// <example>
     /// [Trigger("A, B -> C")] or [Trigger("A", "B", "->", "C")]
@@ -87,10 +89,11 @@
 
         public override void Invoke(PropertyReactor obj, string matched)
         {
-            if (this.Targets.Length == 0)
+            int nameArgs = this.MatchArg >= 0 ? 1 : 0;
+            if (this.Targets.Length == 0 && this.Site.GetParameters().Length <= nameArgs)
             {
-                // Without targets the method is called on obj and gets only the matched name, when
-                // that is its first parameter.
+                // Without targets and without parameters for the source values the method is called
+                // on obj and gets only the matched name, when that is its first parameter.
                 this.Site.Invoke(obj, this.MatchArg == 0 ? new object[] { matched } : null);
                 return;
             }
@@ -98,6 +101,12 @@
             if (this.MatchArg >= 0)
             {
                 args.Insert(this.MatchArg, matched);
+            }
+            if (this.Targets.Length == 0)
+            {
+                // There is nothing to write back, so the method may be an instance method of obj.
+                this.Site.Invoke(obj, args.ToArray());
+                return;
             }
             if (this.Targets.Length == 1)
             {
